The Activity tests check what the page shows only right after it loads. Nothing checks that the page's periodic refresh shows sessions that appear or disappear while it stays open. Nothing checks that Stop and Restart report the connection error for an unreachable server, as Start does. Nothing checks that the page reflects Stop or Terminate in its own table rather than only in the remote service. The reload steps and the ten-second waits are also written out by hand in each test. The suite should cover these cases so that regressions in refreshing and error handling are caught.

The Activity tests render the page, wait for one header badge per server, and then drive it. Almost every check that something changed goes through `remote.Get`, which asks the remote service directly. That shows the service did the work, but not that the page shows it. The one place that checks the page's own table after a change is in `StartStopRestart_ActOnTheCheckedServer`. There the test navigates to `/About` and back and waits for a single row under `.lsrm-activity-table-body tbody tr`. That proves a fresh load shows the session. It does not prove the page catches up while it stays open.

The page does poll. `LeavingThePage_StopsThePolling` sets `RefreshSeconds` to 1 and counts repeated `/api/Session` requests. So keeping the table current is a real job of this page, and only its stopping is tested, not its effect. I want a test that opens the page with a one-second refresh and leaves it open. It then starts the service over HTTP behind the page's back and waits until one session row appears. It stops the service through the page's Stop button and waits until the table is empty again. Starting over HTTP is the same call the Terminate tests already make (`remote.Client.PostAsync("Server/Start", null)`), so I rely on nothing new on the service side. I do not assert on the badge text in that test. I know the page re-fetches sessions on each refresh, because that is what the polling test counts. I am less sure it re-fetches the server status on each refresh.

To set the refresh period, `RenderActivity` needs another way in. Today it always builds the app with `TestApp.Create(false, servers)` and renders straight away, so a test cannot reach `AppConfig` before the first render. I keep the existing `RenderActivity(params string[] servers)` unchanged for its callers and have it forward to a new overload that takes `int refreshSeconds` first. A value of zero leaves the app's default alone. `LeavingThePage_StopsThePolling` shows that `AppConfig` comes from `app.Services` and takes an integer literal for `RefreshSeconds`, so the overload assigns it the same way. The overloads resolve without ambiguity. A call such as `RenderActivity("localhost", FixedServer.Host)` fits only the string overload. `RenderActivity(1, "localhost")` fits only the int one, because an int literal never converts to string.

The second gap is error reporting. The first test checks the unreachable `unknown.invalid` server only with Start, which ends in `Constants.ServerConnectionError`. Stop and Restart act on the checked server in the same way in `StartStopRestart_ActOnTheCheckedServer`, so they should fail the same way against a name that cannot resolve. A theory with `InlineData` for "Start", "Stop" and "Restart" covers all three and renders a fresh page for each. A fresh render matters. If one page clicked all three buttons in turn, the error text from the first click would already be in the markup, and every later `WaitForText` would pass without proving anything. For the same reason, the theory first asserts that the markup does not yet contain the connection error. That way the wait after the click shows something new. It also checks that the lone server's badge reads "Unavailable", as the first test expects for that host. `InlineData` comes from Xunit, which the file already imports, so no new using line is needed.

Third, `Terminate_ClosesTheCheckedSession` ends with `Assert.Equal("[]", remote.Get("Session"))`. That is the service's view again. I render that test with a one-second refresh. I wait until the one session row shows before touching it, and after `Constants.SessionTerminated` appears I wait until the table has no rows. The comment above the render already says the session is there on the first load, so the row count on load is now asserted rather than assumed. Sessions may arrive after the badges, so I wait for the row instead of asserting it at once. `RenderActivity` itself waits only on badges.

Fourth, `StartStopRestart_ActOnTheCheckedServer` reloads once, after Start, and not after Stop. I move the reload into a helper, `ReloadActivity(cut, servers, rows)`. It navigates away and back with the same `NavigationManager` calls the test makes now, then waits until the badge count and the row count both match. I call it after Start with one server and one row, which replaces the inline `Assert.Single` wait and checks the same thing. I call it again after Stop with one server and zero rows, and then assert the badges are exactly "Stopped". The first test already shows a stopped localhost as "Stopped" on load, so that text is grounded. After the Start reload I also assert that the badge is no longer "Stopped". On a fresh load, status comes from the service, which `remote.Get("Server/Status")` reports as "true" at that point.

The helper waits on the badges as well as the rows on purpose. Right after navigating back, the new page instance may not have loaded any server yet. A check for zero rows alone would pass on that empty page before anything had loaded. Requiring the badge count first means the zero is read from a loaded page.

Take the Stop step as an example. Today, after `Server stopped successfully`, the test checks that `remote.Get("Server/Status")` is "false" and `remote.Get("Session")` is "[]", and it ends there. A page that kept showing the old session row after a reload would pass. With the new lines, the same two service checks run first. Then the page reloads and must show one badge, "Stopped", and zero rows under `.lsrm-activity-table-body tbody tr`. A stale row makes the wait time out and fail.

Take the theory with the action "Restart" as a second example. Today no test clicks Restart against `unknown.invalid`, so a handler that swallowed the failure and showed nothing would go unnoticed. With the new case, the page renders one badge, "Unavailable", with no connection error in the markup. After the checkbox is set and Restart clicked, `WaitForText(Constants.ServerConnectionError)` must find the text within its default wait.

The repeated `TimeSpan.FromSeconds(10)` moves into a `LoadTimeout` field that every wait in the file uses. The repeated `TimeSpan.FromSeconds(10)` moves into a `LoadTimeout` field that every `WaitForAssertion` in the file uses. The comments that speak of ten seconds stay true, because the value does not change. I also add a `SessionRowCount` helper for the session-row selector, which is now needed in several tests. It returns the count from `FindAll`, so the file needs no extra DOM namespace for a return type. The old `Assert.Single` becomes `Assert.Equal(1, …)` inside the reload helper, which is just as strict.

I leave `Terminate_GoesToTheFirstServerWhenTwoListTheSameProcessId` and the checkbox test's logic as they are. Only their wait constant changes. `LeavingThePage_StopsThePolling` keeps its own render path, because it needs to count requests from before any badge appears. Its timing pauses stay untouched.

Every check that exists today still runs. The service-side asserts after Start, Restart, Stop and Terminate remain, and the page-side asserts come on top of them. None of the helpers is visible outside the test class, so nothing else in the program depends on their names.

One risk is timing under the one-second refresh. The polling test's row waits use the same ten-second bound as the other waits, which leaves several refresh periods of slack. The theory renders a page for each case without a `RemoteServer`, as the checkbox test already does, because a name that cannot resolve needs no service behind it.

@@ -21,13 +21,52 @@
 	private static string[] Badges(IRenderedComponent<Routes> cut) =>
 		cut.FindAll(".lsrm-server-header-badge").Select(badge => badge.TextContent.Trim()).ToArray();
 
-	private IRenderedComponent<Routes> RenderActivity(params string[] servers)
-	{
-		var cut = this.RenderAt(TestApp.Create(false, servers), "/Activity");
+	/// <summary>
+	/// How long a wait may take while the page loads servers or sessions asynchronously.
+	/// </summary>
+	private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// Number of session rows over all activity tables. A stopped server adds none.
+	/// </summary>
+	private static int SessionRowCount(IRenderedComponent<Routes> cut) =>
+		cut.FindAll(".lsrm-activity-table-body tbody tr").Count;
+
+	private IRenderedComponent<Routes> RenderActivity(params string[] servers) => RenderActivity(0, servers);
+
+	/// <summary>
+	/// Renders the page with the given refresh period in seconds, or with the app's default when
+	/// it is zero, so a test can watch the page pick up changes without reloading it.
+	/// </summary>
+	private IRenderedComponent<Routes> RenderActivity(int refreshSeconds, params string[] servers)
+	{
+		var app = TestApp.Create(false, servers);
+		if (refreshSeconds > 0)
+		{
+			app.Services.GetRequiredService<AppConfig>().RefreshSeconds = refreshSeconds;
+		}
+		var cut = this.RenderAt(app, "/Activity");
 		// Servers load asynchronously, so this waits up to ten seconds until every listed server
 		// shows its badge.
-		cut.WaitForAssertion(() => Assert.Equal(servers.Length, Badges(cut).Length), TimeSpan.FromSeconds(10));
+		cut.WaitForAssertion(() => Assert.Equal(servers.Length, Badges(cut).Length), LoadTimeout);
 		return cut;
+	}
+
+	/// <summary>
+	/// Leaves the page and comes back, which makes it load again, then waits until the given
+	/// numbers of server badges and session rows are shown. Waiting on the badges as well keeps a
+	/// row count of zero from passing before the page has loaded anything.
+	/// </summary>
+	private void ReloadActivity(IRenderedComponent<Routes> cut, int servers, int rows)
+	{
+		var navigation = Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
+		navigation.NavigateTo("/About");
+		navigation.NavigateTo("/Activity");
+		cut.WaitForAssertion(() =>
+		{
+			Assert.Equal(servers, Badges(cut).Length);
+			Assert.Equal(rows, SessionRowCount(cut));
+		}, LoadTimeout);
 	}
 
 	[Fact]
@@ -52,6 +91,22 @@
 		cut.WaitForText(Constants.ServerConnectionError);
 	}
 
+	[Theory]
+	[InlineData("Start")]
+	[InlineData("Stop")]
+	[InlineData("Restart")]
+	public void ServerActions_ReportTheConnectionErrorForAnUnreachableServer(string action)
+	{
+		// Each action gets a fresh page, so the error text cannot be left over from another click.
+		var cut = RenderActivity("unknown.invalid");
+		Assert.Equal(new[] { "Unavailable" }, Badges(cut));
+		Assert.DoesNotContain(Constants.ServerConnectionError, cut.Markup);
+
+		cut.SetValue("input[id='unknown.invalid']", true);
+		cut.ClickButton(action);
+		cut.WaitForText(Constants.ServerConnectionError);
+	}
+
 	[Fact]
 	public void Checkboxes_KeepOnlyTheLastServerAndSessionSelected()
 	{
@@ -60,7 +115,7 @@
 		var app = TestApp.Create(true, "VM-ACAD-2025", "VM-Revit-2025");
 		var config = app.Services.GetRequiredService<AppConfig>();
 		var cut = this.RenderAt(app, "/Activity");
-		cut.WaitForAssertion(() => Assert.Equal(2, Badges(cut).Length), TimeSpan.FromSeconds(10));
+		cut.WaitForAssertion(() => Assert.Equal(2, Badges(cut).Length), LoadTimeout);
 
 		cut.SetValue("input[id='VM-ACAD-2025']", true);
 		cut.SetValue("input[id='VM-Revit-2025']", true);
@@ -98,13 +153,10 @@
 		// Restart must change the session list, so the list after Start is kept for comparison.
 		var started = remote.Get("Session");
 
-		// A reload of the page lists the sessions that Start opened.
-		var navigation = Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
-		navigation.NavigateTo("/About");
-		// Leaving the page and coming back makes it load again, and it then lists the session that
-		// Start opened.
-		navigation.NavigateTo("/Activity");
-		cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".lsrm-activity-table-body tbody tr")), TimeSpan.FromSeconds(10));
+		// A reload of the page lists the single session that Start opened, and the badge no
+		// longer reads Stopped.
+		ReloadActivity(cut, 1, 1);
+		Assert.NotEqual("Stopped", Badges(cut)[0]);
 
 		cut.ClickButton("Restart");
 		cut.WaitForText("Server restarted successfully");
@@ -115,6 +167,9 @@
 		Assert.Equal("false", remote.Get("Server/Status"));
 		// Stop clears the sessions, so the list is an empty JSON array.
 		Assert.Equal("[]", remote.Get("Session"));
+		// A reload shows the server as stopped again, with no session rows.
+		ReloadActivity(cut, 1, 0);
+		Assert.Equal(new[] { "Stopped" }, Badges(cut));
 	}
 
 	[Fact]
@@ -124,7 +179,9 @@
 		// The service is started over HTTP before rendering, so its session is there on the first
 		// load.
 		remote.Client.PostAsync("Server/Start", null).GetAwaiter().GetResult();
-		var cut = RenderActivity("localhost");
+		// A one-second refresh lets the table drop the terminated session without a reload.
+		var cut = RenderActivity(1, "localhost");
+		cut.WaitForAssertion(() => Assert.Equal(1, SessionRowCount(cut)), LoadTimeout);
 
 		// With no session checked, Terminate only shows the selection warning.
 		cut.ClickButton("Terminate");
@@ -134,6 +191,8 @@
 		cut.ClickButton("Terminate");
 		cut.WaitForText(Constants.SessionTerminated);
 		Assert.Equal("[]", remote.Get("Session"));
+		// The page itself no longer lists the session once it has refreshed.
+		cut.WaitForAssertion(() => Assert.Equal(0, SessionRowCount(cut)), LoadTimeout);
 	}
 
 	[Fact]
@@ -164,7 +223,7 @@
 		// A one-second refresh lets the ten-second wait see at least two session requests.
 		app.Services.GetRequiredService<AppConfig>().RefreshSeconds = 1;
 		var cut = this.RenderAt(app, "/Activity");
-		cut.WaitForAssertion(() => Assert.True(server.Requests.Count(request => request.EndsWith("/api/Session")) >= 2), TimeSpan.FromSeconds(10));
+		cut.WaitForAssertion(() => Assert.True(server.Requests.Count(request => request.EndsWith("/api/Session")) >= 2), LoadTimeout);
 
 		Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo("/About");
 		// The 1.5-second pause lets a request already in flight finish. The count must then stay
@@ -174,4 +233,24 @@
 		Thread.Sleep(2500);
 		Assert.Equal(polled, server.Requests.Count);
 	}
+
+	[Fact]
+	public void Polling_ShowsSessionsThatChangeWhileThePageStaysOpen()
+	{
+		using var remote = new RemoteServer();
+		var cut = RenderActivity(1, "localhost");
+		Assert.Equal(0, SessionRowCount(cut));
+
+		// The service is started over HTTP, not through the page, so only a refresh can bring its
+		// session into the table.
+		remote.Client.PostAsync("Server/Start", null).GetAwaiter().GetResult();
+		cut.WaitForAssertion(() => Assert.Equal(1, SessionRowCount(cut)), LoadTimeout);
+
+		// Stopping through the page clears the sessions, and a later refresh empties the table
+		// without leaving the page.
+		cut.SetValue("input[id='localhost']", true);
+		cut.ClickButton("Stop");
+		cut.WaitForText("Server stopped successfully");
+		cut.WaitForAssertion(() => Assert.Equal(0, SessionRowCount(cut)), LoadTimeout);
+	}
 }
